The surface details add up all submeshes into one vertex total and one triangle total, and nothing says how those totals are made up. A surface often has several submeshes with the same material, so finding out which material carries most of the geometry means adding up the submesh list by hand. The details should also offer a breakdown per material: how many submeshes use it, how many of those are textured, its triangles and vertices, and its share of all triangles, heaviest material first. Submeshes without a material name belong together under "Unnamed". The existing totals must stay as they are.

Today the subscription on Meshes does two things with a new list: it sums NrOfVertices into TotalVertices and NrOfTriangles into TotalTriangles, with 0 for a null list. Those two numbers are the only thing derived from the submeshes. They say how heavy the surface is, but not where the weight sits. I know that the code filling this view model builds each SubMesh from one trimesh and passes the trimesh's material as Name, so the name is a natural key for grouping, and nothing stops two submeshes from having the same one.

Take a surface with three submeshes: "rock", textured, with 180 triangles and 100 vertices; "soil", untextured, with 60 triangles and 50 vertices; and a second textured "rock" with 60 triangles and 40 vertices. The present lines give TotalVertices 190 and TotalTriangles 300, and that is all. That rock accounts for 240 of the 300 triangles has to be worked out by the reader. With the breakdown, the same list gives the same two totals plus two entries: "rock" with 2 submeshes, 2 of them textured, 240 triangles, 140 vertices and a share of 0.8, then "soil" with 1 submesh, none textured, 60 triangles, 50 vertices and a share of 0.2.

I want this in the view model and not in the view or in the code that fills it. The view model already owns the derivation of totals from Meshes, and the breakdown is the same kind of derived value from the same input. If the caller computed it, there would be two places that have to agree on what a submesh list means, and anyone setting Meshes directly could leave the breakdown stale. Extending the existing subscription also avoids a second one on the same property, whose order relative to the first would then matter because the shares need the triangle total.

That order is the one subtle point inside the subscription. The share divides by TotalTriangles, so the summaries are assigned last, after both totals. Anyone who reacts to the summaries changing then already finds totals that belong to the same list. The reverse does not hold: someone reacting to TotalTriangles can briefly find the previous summaries, just as someone reacting to TotalVertices can find the previous triangle total today. I accept that, since a display settles as soon as the subscription finishes.

Material names come from imported data, so I expect some to be null or blank. Grouping on the raw name would make separate entries for null and for a string of spaces, with nothing readable to show for either. I map both to one null key and only turn that key into "Unnamed" when the entry is created. Doing it in that order matters: if a material is really called "Unnamed", it keeps its own entry and is not silently merged with the nameless ones. The two would then look alike in a list, but their numbers stay correct. Other names are compared exactly, so "Rock" and "rock" stay apart; I have no grounds for deciding that they mean the same material.

The other trap is the division. Two submeshes, one with a null name and 3 vertices, the other with a blank name and 4 vertices, neither with texture or triangles, give TotalVertices 7 and TotalTriangles 0 today. Dividing by that total as doubles would produce NaN, which looks bad in a view and compares strangely. With the guard, this input gives a single "Unnamed" entry with 2 submeshes, 0 textured, 0 triangles, 7 vertices and a share of 0. A null list is treated as an empty one and yields an empty breakdown, in line with the totals falling back to 0.

The existing comment notes that the int Sum throws OverflowException once a total passes int.MaxValue. The sums per material use the same int Sum, but they add no new failure: counts are not negative, so no group can exceed the total over all groups, and the totals are computed first. Widening the totals to long would be a separate decision, because it changes the type of public properties that bindings and other code probably rely on.

For ordering I sort by triangles, descending, since the question being answered is which material is heaviest. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so materials with equal triangle counts stay in the order in which the submeshes introduce them. The share is a fraction between 0 and 1 and not a formatted percentage, which leaves rounding and culture to the view.

The new property follows the pattern of its neighbours: a default through GetOrDefault, here an empty list, and a private setter, because the value only ever comes from the subscription. Each entry is a small record next to SubMesh. SubMesh keeps its shape, so the code that constructs it still compiles. The header comment describes what a new Meshes list leads to, so it has to mention the grouping. Showing the breakdown on screen still needs a binding in the view, which is separate work.

A test should set Meshes to the rock and soil list and pin down both totals, the two entries, their order and the shares. Further cases worth having are the nameless submeshes without triangles, a real "Unnamed" material beside a nameless one, two materials with equal triangle counts, and a null list following a filled one, which must leave the breakdown empty. It should also replace one list with another and check that no entry of the first survives.

@@ -1,6 +1,7 @@
 /*
  * Shows a surface's details by reacting to two properties: a new Model is mapped to a display
- * SurfaceTypeModel, and a new Meshes list is summed into vertex and triangle totals. Values are
+ * SurfaceTypeModel, and a new Meshes list is summed into vertex and triangle totals and grouped
+ * into one summary per material, the material with the most triangles first. Values are
  * held through GetOrDefault and RaiseAndSetIfChanged, so each getter returns its given default
  * until a value is set.
  */
@@ -28,6 +29,11 @@
         Name = "None"
     };
 
+    /// <summary>
+    /// Display name for the summary of all submeshes that have no material name.
+    /// </summary>
+    private const string UnnamedMaterial = "Unnamed";
+
     public Mesh3DDetailsViewModel(IModelResolverService modelResolver)
         : base(modelResolver)
     {
@@ -42,6 +48,8 @@
                 // int.MaxValue.
                 TotalVertices = meshes?.Sum(m => m.NrOfVertices) ?? 0;
                 TotalTriangles = meshes?.Sum(m => m.NrOfTriangles) ?? 0;
+                // Set last, because the shares are relative to the new triangle total.
+                MaterialSummaries = SummarizeMaterials(meshes ?? [], TotalTriangles);
             });
     }
 
@@ -62,6 +70,15 @@
         set => this.RaiseAndSetIfChanged(value);
     }
 
+    /// <summary>
+    ///     The submeshes added up per material, the material with the most triangles first
+    /// </summary>
+    public List<MeshMaterialSummary> MaterialSummaries
+    {
+        get => this.GetOrDefault<List<MeshMaterialSummary>>([]);
+        private set => this.RaiseAndSetIfChanged(value);
+    }
+
     public int TotalVertices
     {
         get => this.GetOrDefault<int>();
@@ -75,6 +92,26 @@
         get => this.GetOrDefault<int>();
         private set => this.RaiseAndSetIfChanged(value);
     }
+
+    private static List<MeshMaterialSummary> SummarizeMaterials(List<SubMesh> meshes, int totalTriangles) =>
+        meshes
+            // Missing and blank names share the null key, so a material that is really called
+            // "Unnamed" keeps a summary of its own.
+            .GroupBy(m => string.IsNullOrWhiteSpace(m.Name) ? null : m.Name)
+            .Select(g =>
+            {
+                var triangles = g.Sum(m => m.NrOfTriangles);
+                return new MeshMaterialSummary(
+                    g.Key ?? UnnamedMaterial,
+                    g.Count(),
+                    g.Count(m => m.HasTexture),
+                    triangles,
+                    g.Sum(m => m.NrOfVertices),
+                    // Without any triangles the division would give NaN.
+                    totalTriangles == 0 ? 0 : (double)triangles / totalTriangles);
+            })
+            .OrderByDescending(s => s.NrOfTriangles)
+            .ToList();
 }
 
 /// <summary>
@@ -87,3 +124,15 @@
     ColorModel Color,
     int NrOfTriangles,
     int NrOfVertices);
+
+/// <summary>
+/// The submeshes of one surface that have the same material name, added together. TriangleShare is
+/// the fraction (0 to 1) of the surface's triangles that belong to this material.
+/// </summary>
+public record MeshMaterialSummary(
+    string Name,
+    int NrOfSubMeshes,
+    int NrOfTexturedSubMeshes,
+    int NrOfTriangles,
+    int NrOfVertices,
+    double TriangleShare);
